Stepping the generator frequency during the oscillogram check is slow over a wide range. The buttons and arrow keys move Fout by dStep, or by ten times that with Shift, and nothing larger. When the range between Fн and Fв is wide, the operator has to press many times to reach the clipping point. Shift combined with another modifier also falls back to the smallest step. I want coarser steps from Ctrl, Ctrl+Shift and PageUp/PageDown, with the usual clamping to the generator limits. The on-screen instructions should tell the operator which step each key gives.

At present btnUp_Click and btnDown_Click each work out the step themselves. Each starts from dStep and multiplies it by ten only when `Keyboard.Modifiers == ModifierKeys.Shift`. Then it adds or subtracts the step and clamps. Raising gives `Fout + step` if that is below Fmax and otherwise exactly Fmax. Lowering gives `Fout - step` if that is above Fmin and otherwise exactly Fmin. After that both call SetFU, which drives output 1 and logs the value. The window's PreviewKeyDown routes Up and Down to these same handlers while the check runs and the buttons are enabled, so holding Shift with an arrow key already gives the ×10 step.

The gap is that ten times dStep is the largest step available. With dStep = 1 the operator moves 10 at most per press. In stage 1 the frequency starts at Fн and has to climb until the sine clips. In stage 2 it starts at Fв and has to come down. When Fн and Fв are far apart, that means a lot of presses. The exact-equality test on the modifiers also has a side effect. Shift held together with Ctrl or Alt does not count as Shift at all, and such a press falls back to the plain 1.

I keep dStep as the base step and add two named multipliers next to it: dStepShiftFactor = 10 and dStepCtrlFactor = 100. A new GetFreqStep reads Keyboard.Modifiers once. It tests Shift and Control as flags, not by equality, and applies each factor that is present. With dStep = 1 this gives 1 with no modifier, 10 with Shift, 100 with Ctrl and 1000 with Ctrl+Shift. Alt or the Windows key no longer spoil the result. Alt+Shift now steps 10 where it stepped 1 before. That is a visible change, but it is the one the task asks for.

The clamping is copied in the two handlers, so I move it into StepFout(delta). It adds delta to Fout and clamps at Fmax when delta is positive and at Fmin otherwise. Then it calls SetFU as before. The tests stay strict in the same way as today. When raising, the value is accepted only if it is below Fmax, and otherwise Fout becomes exactly Fmax. When lowering, it is accepted only if it is above Fmin, and otherwise Fout becomes exactly Fmin. btnUp_Click then becomes StepFout(GetFreqStep()) and btnDown_Click becomes StepFout(-GetFreqStep()). A negative delta always takes the lowering branch. A delta of zero cannot happen unless dStep is zero, and in that case the lowering branch leaves Fout unchanged as long as it is above Fmin.

I considered a separate step field that the operator edits in the window. That would need new markup, and the modifier scheme already exists, so widening it fits better. I also considered having Home and End jump straight to Fmin and Fmax. A jump of the whole range in one keystroke is easy to hit by accident while the output is live, so I leave those keys out.

PageUp and PageDown are the natural coarse keys next to the arrows. I handle them in win_Check_13_oscil_PreviewKeyDown with the same guard the arrows use: boStart_Stop must be set and the matching button must be enabled. They step by dStep × dStepCtrlFactor, the same as Ctrl plus an arrow, and they do not look at the modifiers. That keeps them simple to describe. Like the arrows, they mark the key as handled even when the check is not running, so they do not scroll anything inside the window. I update the comment above the arrow handling so it names the page keys as well.

Here is an example with dStep = 1. Suppose the operator holds Ctrl+Shift and presses Up. Today the equality test fails, the step is 1 and Fout rises by 1. With the change the step is 1000. If Fout + 1000 is still below Fmax, Fout rises by 1000; if not, Fout becomes exactly Fmax. A second example: PageDown while the check runs. Today the window does not handle the key. With the change Fout drops by 100, or is clamped to Fmin if Fout - 100 is not above Fmin. In both cases SetFU sends the result and logs it.

The operator has to know these keys exist. The stage prompts in onStart and onNext already say to use ▼ ▲. I add a read-only sStepHint property that formats the current steps in Гц, which is the unit SetFU already logs Fout in, and append it to both prompts. Building it from dStep and the factors keeps the text correct if dStep is changed later. It uses the current culture, like the other String.Format calls that build text here. The stop path blanks lbStep, and the last stage of onNext blanks it as well, so the hint appears only while a stage is active.

Nothing else changes. Param2 and Param3 still take Fout.ToString() at each Next press. The out-of-range report on stop still compares Fout with Fmin and Fmax. Since StepFout clamps exactly as the old handlers did, that report stays as unreachable from the buttons as it was. The property names and the public surface stay the same. UserController builds the window with `new check_13_oscil(mediator) { drv = drv, NumProverka = 12 }`, and that keeps working unchanged.

Some edge cases. A click on btnUp with Ctrl held now steps 100; before, it stepped 1. This is consistent with the keyboard, since both paths go through GetFreqStep. Keyboard.Modifiers reads the live keyboard state, not the event arguments, so a mouse click gets the modifiers held at that moment. That is also how the current Shift check works.

A test should pin down several things. The step must be 1, 10, 100 and 1000 for none, Shift, Ctrl and Ctrl+Shift when dStep = 1. Alt must not change the step. A step that would cross Fmax must land exactly on Fmax, and one that would cross Fmin must land exactly on Fmin. PageUp and PageDown must move by 100 only while boStart_Stop is set and the buttons are enabled. Finally, the prompt text for stage 1 and stage 2 must end with the hint and show the four step values.

@@ -180,9 +180,26 @@
 
 
         /// <summary>
-        /// Frequency increment per button press or arrow key; holding Shift multiplies it by 10.
+        /// Base frequency increment per button press or arrow key. Holding Shift multiplies it by
+        /// dStepShiftFactor, holding Ctrl by dStepCtrlFactor, and both together by their product.
+        /// PageUp and PageDown step by dStep × dStepCtrlFactor.
         /// </summary>
         double dStep = 1;
+        const double dStepShiftFactor = 10;
+        const double dStepCtrlFactor = 100;
+
+        /// <summary>
+        /// Hint appended to the stage prompts, listing the step each key combination gives for
+        /// the current dStep.
+        /// </summary>
+        string sStepHint
+        {
+            get
+            {
+                return String.Format(" (шаг {0} Гц; Shift — {1} Гц; Ctrl или PageUp/PageDown — {2} Гц; Ctrl+Shift — {3} Гц)",
+                    dStep, dStep * dStepShiftFactor, dStep * dStepCtrlFactor, dStep * dStepShiftFactor * dStepCtrlFactor);
+            }
+        }
 
         #endregion // Переменные
 
@@ -785,7 +802,7 @@
                     StopAutoVGen = false;
                     Kоэф = " ";
                     btnUp.IsEnabled = btnDown.IsEnabled = true;
-                    lbStep.Content = "Увеличивайте частоту с помощью ▼ ▲ до появления ограничения синусоиды и затем нажмите кнопку 'Далее'";
+                    lbStep.Content = "Увеличивайте частоту с помощью ▼ ▲ до появления ограничения синусоиды и затем нажмите кнопку 'Далее'" + sStepHint;
                 }
                 else
                 {
@@ -882,21 +899,46 @@
         }
 
         /// <summary>
-        /// Raises Fout by dStep, or by 10 × dStep with Shift held, and clamps at Fmax. Example:
-        /// with dStep 1 and Shift held the step is 10, and if Fout + 10 is not below Fmax, Fout
-        /// becomes exactly Fmax. The new value is then sent to the output.
+        /// Frequency step for the modifier keys held right now: dStep alone, × dStepShiftFactor
+        /// with Shift, × dStepCtrlFactor with Ctrl, and × both with Ctrl+Shift. Other modifiers
+        /// such as Alt do not change the step. Example: with dStep 1, Ctrl+Shift gives 1000.
+        /// </summary>
+        private double GetFreqStep()
+        {
+            ModifierKeys mods = System.Windows.Input.Keyboard.Modifiers;
+            double _dStep = dStep;
+            if ((mods & ModifierKeys.Shift) == ModifierKeys.Shift) _dStep *= dStepShiftFactor;
+            if ((mods & ModifierKeys.Control) == ModifierKeys.Control) _dStep *= dStepCtrlFactor;
+            return _dStep;
+        }
+
+        /// <summary>
+        /// Moves Fout by delta, clamping at Fmax when raising and at Fmin when lowering, and sends
+        /// the new value to the output. If Fout + delta is not below Fmax (or not above Fmin),
+        /// Fout becomes exactly that limit.
+        /// </summary>
+        private void StepFout(double delta)
+        {
+            if (delta > 0)
+            {
+                if (Fout + delta < Fmax) Fout += delta;
+                else Fout = Fmax;
+            }
+            else
+            {
+                if (Fout + delta > Fmin) Fout += delta;
+                else Fout = Fmin;
+            }
+
+            SetFU();
+        }
+
+        /// <summary>
+        /// Raises Fout by the step from GetFreqStep and clamps at Fmax.
         /// </summary>
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            double _dStep = dStep;
-            if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift) _dStep = dStep * 10;
-            if (Fout + _dStep < Fmax)
-            {
-                Fout += _dStep;
-            }
-            else Fout = Fmax;
-
-            SetFU();
+            StepFout(GetFreqStep());
         }
 
         /// <summary>
@@ -904,15 +946,7 @@
         /// </summary>
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
-            double _dStep = dStep;
-            if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift) _dStep = dStep * 10;
-            if (Fout - _dStep > Fmin)
-            {
-                Fout -= _dStep;
-            }
-            else Fout = Fmin;
-
-            SetFU();
+            StepFout(-GetFreqStep());
         }
 
         /// <summary>
@@ -954,8 +988,9 @@
                 System.Windows.Input.InputManager.Current.ProcessInput(_e);
                 SetFU();
             }
-            // The arrow keys step the frequency from anywhere in the window, but only while the
-            // check runs and btnUp and btnDown are enabled.
+            // The arrow keys and PageUp/PageDown step the frequency from anywhere in the window,
+            // but only while the check runs and btnUp and btnDown are enabled. PageUp and
+            // PageDown take the Ctrl step without Ctrl being held.
             if (e.Key == Key.Up)
             {
                 e.Handled = true;
@@ -967,6 +1002,18 @@
                 e.Handled = true;
                 if (boStart_Stop && btnDown.IsEnabled)
                     btnDown_Click(null, null);
+            }
+            if (e.Key == Key.PageUp)
+            {
+                e.Handled = true;
+                if (boStart_Stop && btnUp.IsEnabled)
+                    StepFout(dStep * dStepCtrlFactor);
+            }
+            if (e.Key == Key.PageDown)
+            {
+                e.Handled = true;
+                if (boStart_Stop && btnDown.IsEnabled)
+                    StepFout(-dStep * dStepCtrlFactor);
             }
 
             base.OnPreviewKeyDown(e);
@@ -987,7 +1034,7 @@
                     Fout = Fв;
                     SetFU();
                     iStep++;
-                    lbStep.Content = "Уменьшайте частоту с помощью ▼ ▲ до появления ограничения синусоиды и затем нажмите кнопку 'Далее'";
+                    lbStep.Content = "Уменьшайте частоту с помощью ▼ ▲ до появления ограничения синусоиды и затем нажмите кнопку 'Далее'" + sStepHint;
                     break;
 
                 case 2:
